The CostApplyOrder tests cannot set up anything but the one default order, so some claims they make are not really checked. Every order gets TenantId 7, so the status log test cannot tell whether the log's tenant comes from the order. Only one status change is ever logged, a refused or unknown-id status change is never checked for stray log rows, and the refresh is never run with a second order's details present. The test helpers should let a test adjust the order it adds, and these cases should be pinned down by tests.

Today `Add` always builds its request with `Order()` and posts it unchanged, so every order these tests create through it has TenantId 7 and PatientId 9. That is fine for most cases, but the SetOrderStatus test asserts `log.TenantId` equals `7L` and its comment says that 7 "comes from the order". With every order carrying 7, the assertion would also pass if the log took its tenant from some default somewhere else. The test states a rule that it cannot actually tell apart from a coincidence.

The smallest option that fixes this is to let `Add` take an optional `Action<SetCostApplyOrderRequest>` that runs on the request before it is posted. With no argument it behaves exactly as now, so `Add()` in every existing test keeps working. A test that needs a different order writes `Add(r => r.TenantId = 8)`. I prefer this over a second overload or extra parameters for each field, because the request has many fields and the tests only want to tweak one or two at a time. Building the request by hand in the test and calling `app.SetAsync` plus `ByBusinessNo` directly would also work, but it repeats what `Add` already does.

The status log lookup is currently written inline: fetch `CostApplyOrderStatusLog/GetList` and pick the entry whose `CostOrderId` matches. Once more than one test needs it, and once I want to count logs rather than take exactly one, a small `Logs(long orderId)` helper that returns the filtered list reads better. The existing test keeps its check by calling `.Single()` on that list. That is the same assertion as before: exactly one log for the order, with the same field checks.

With the helper, the existing SetOrderStatus test can be sharpened in two spots that it currently skips. After the refused request with `OrderStatus = 7`, nothing checks that the refusal left the order alone or wrote no log. I add that the order is still `Approved` and that `Logs(order.Id)` still has one entry. After the unknown id `-1` reports success, nothing checks that it wrote no log. `Logs(-1)` should be empty. Both go beyond the test's own comments, which say only that the value is refused and that an unknown id reports success. The unknown-id case in particular guards against a log row being written before the order lookup.

A new test covers the chain and the tenant together. It adds an order with TenantId 8, moves it to `Approved` with AudioName "first" and then to `Applying` with AudioName "second". It expects two logs. "first" goes from `Pending` to `Approved`, and "second" goes from `Approved` to `Applying`. Both carry TenantId 8. Under the current tests a service that always logged `Pending` as the previous status would pass, because only one change is ever made. Under the new test it fails on the second log. Likewise a service that stamped every log with 7 would pass today and fails now on `8L`.

I tell the two logs apart by AudioName rather than by order in the list or by AudioDate. The list endpoint's ordering is not something I want to depend on, and two changes made right after each other may share a timestamp. The names are set by the test, so picking each log with `Single(x => x.AudioName == ...)` is deterministic and also proves no name is logged twice.

`OrderStatus.Applying` is a value the file already uses in the subscriber test, so I do not need to guess at other members of the enum. The tuple form of `Assert.Equal` matches how the existing test compares log fields.

For the refresh, the current test inserts its details through `details.InsertAsync(new CostApplyOrderDetail { ... })` in a loop, and the subscriber test does the same inline with `TwiceCost = 3`. An `AddDetail(orderId, twiceCost, deleted = false)` helper gives one way to create a detail with a given TwiceCost and deleted flag. The refresh test's loop body becomes `await AddDetail(order.Id, twiceCost, deleted)`, with the same values 10, 5.5 and a deleted 100, so it still expects 15.5. The `details` variable stays, because the second half of that test inserts a detail with `NotBackMoney` and needs its Id back for `SetTwiceRatio`.

What the refresh test does not show is that the sum is limited to the order's own details. Every other detail in that test belongs to the same order, so a sum over all non-deleted details in the table would only be caught by luck. The new test adds two orders. The first gets one detail of 4, and the other gets details of 7 and 1.5. Refreshing the first should store 4 and refreshing the other should store 8.5. After the second refresh the first order should still read 4, so refreshing one order does not touch another. If the service ignored `CostOrderId`, the first refresh would give at least 12.5. With the filter it gives 4.

I keep the comparisons as `Assert.Equal(4m, ...TwiceApplyCost)`, the same shape the existing test uses with `15.5m`. Whatever the exact type of `TwiceApplyCost` is, the new comparisons behave exactly as that existing check does.

In the subscriber test, the `SetOrderStatus` topic is only checked through the order's status. Since it probably runs through the same service method, it should also write exactly one log, from `Pending` to `Applying`. The topic is handled outside the publish call, so I wait for the log with `AppFixture.Eventually` on `(await Logs(id)).Count == 1`, as the file does for every other topic effect, and then assert its statuses. The detail insert a few lines further down switches to `AddDetail(id, 3)`. The comment above it says the detail is inserted straight into the repository, which stays true because the helper does exactly that, and the refresh still expects 3.

Edge cases worth noting: the configure action runs after `Order()` fills BusinessNo, so a test could override BusinessNo too, and `Add` reads the order back by `request.BusinessNo`. It therefore reads back whatever the action left, not the generated value. TenantId is assigned from an integer literal, which works whether the request property is a plain or a nullable number. `Logs` filters client-side over the full list, as the inline version did, so it sees orders from other tests too but only returns this one's.

Nothing in the application changes, and no existing assertion is weakened. `Add()`, `Row`, `ByBusinessNo` and `Order` keep their current behaviour. The existing single-log check still demands exactly one log with the same fields, and every refresh sum the old tests expected is still expected.

@@ -21,6 +21,12 @@
     /// </summary>
     private Task<CostApplyOrder> Row(long id) => app.Get<ISqlSugarRepository<CostApplyOrder>>().GetByIdAsync(id);
 
+    /// <summary>
+    /// The status log rows written for one order, read through the list endpoint.
+    /// </summary>
+    private async Task<List<CostApplyOrderStatusLogItemResponse>> Logs(long orderId) =>
+        (await app.GetAsync<List<CostApplyOrderStatusLogItemResponse>>("CostApplyOrderStatusLog/GetList")).Where(x => x.CostOrderId == orderId).ToList();
+
     private Task<CostApplyOrder> ByBusinessNo(string businessNo) =>
         app.Get<ISqlSugarRepository<CostApplyOrder>>().AsQueryable().FirstAsync(x => x.BusinessNo == businessNo);
 
@@ -30,9 +36,20 @@
     private static SetCostApplyOrderRequest Order(string? businessNo = null) =>
         new() { TenantId = 7, PatientId = 9, BusinessNo = businessNo ?? Guid.NewGuid().ToString("N"), PatientName = "a" };
 
-    private async Task<CostApplyOrder> Add()
+    /// <summary>
+    /// Inserts a detail straight into the repository for the given order.
+    /// </summary>
+    private async Task AddDetail(long orderId, decimal twiceCost, bool deleted = false) =>
+        await app.Get<ISqlSugarRepository<CostApplyOrderDetail>>().InsertAsync(new CostApplyOrderDetail { CostOrderId = orderId, TwiceCost = twiceCost, IsDeleted = deleted });
+
+    /// <summary>
+    /// Adds an order through Set and reads it back. configure can change the request first,
+    /// for instance to give the order another TenantId than 7.
+    /// </summary>
+    private async Task<CostApplyOrder> Add(Action<SetCostApplyOrderRequest>? configure = null)
     {
         var request = Order();
+        configure?.Invoke(request);
         Assert.True(await app.SetAsync("CostApplyOrder/Set", request));
         return await ByBusinessNo(request.BusinessNo!);
     }
@@ -84,13 +101,37 @@
         // Single shows that exactly one log exists for the order. Its BeforOrderStatus is Pending,
         // the status a new order starts with here, its TenantId 7 comes from the order, and its
         // AudioDate falls within the last minute.
-        var log = (await app.GetAsync<List<CostApplyOrderStatusLogItemResponse>>("CostApplyOrderStatusLog/GetList")).Single(x => x.CostOrderId == order.Id);
+        var log = (await Logs(order.Id)).Single();
         Assert.Equal((OrderStatus.Pending, OrderStatus.Approved, "auditor", "ok", 7L), (log.BeforOrderStatus, log.OrderStatus, log.AudioName, log.AuditOpinion, log.TenantId));
         Assert.True(log.AudioDate > DateTime.Now.AddMinutes(-1));
 
         await AppFixture.Refused(app.PostAsync("CostApplyOrder/SetOrderStatus", new { order.Id, OrderStatus = 7 }), ErrorCode.D1505);
-        // An unknown id again reports success, not a refusal.
+        // The refusal leaves the order as it was and writes no further log.
+        Assert.Equal(OrderStatus.Approved, (await Row(order.Id)).OrderStatus);
+        Assert.Single(await Logs(order.Id));
+        // An unknown id again reports success, not a refusal, and logs nothing.
         Assert.True(await app.SetAsync("CostApplyOrder/SetOrderStatus", new ChangeOrderStatusRequest { Id = -1, OrderStatus = OrderStatus.Approved }));
+        Assert.Empty(await Logs(-1));
+    }
+
+    [Fact]
+    public async Task SetOrderStatus_logs_each_change_with_the_previous_status_and_the_order_tenant()
+    {
+        // TenantId 8 differs from the 7 every other order here gets, so the logs can only carry
+        // it by taking it from the order.
+        var order = await Add(r => r.TenantId = 8);
+        Assert.True(await app.SetAsync("CostApplyOrder/SetOrderStatus", new ChangeOrderStatusRequest { Id = order.Id, OrderStatus = OrderStatus.Approved, AudioName = "first" }));
+        Assert.True(await app.SetAsync("CostApplyOrder/SetOrderStatus", new ChangeOrderStatusRequest { Id = order.Id, OrderStatus = OrderStatus.Applying, AudioName = "second" }));
+        Assert.Equal(OrderStatus.Applying, (await Row(order.Id)).OrderStatus);
+
+        // Each change writes its own log, and the second starts from the status the first set.
+        // The logs are told apart by AudioName, not by their order in the list.
+        var logs = await Logs(order.Id);
+        Assert.Equal(2, logs.Count);
+        var first = logs.Single(x => x.AudioName == "first");
+        var second = logs.Single(x => x.AudioName == "second");
+        Assert.Equal((OrderStatus.Pending, OrderStatus.Approved, 8L), (first.BeforOrderStatus, first.OrderStatus, first.TenantId));
+        Assert.Equal((OrderStatus.Approved, OrderStatus.Applying, 8L), (second.BeforOrderStatus, second.OrderStatus, second.TenantId));
     }
 
     [Fact]
@@ -101,7 +142,7 @@
         // TwiceCost 10 and 5.5 count toward the sum and the deleted 100 does not, so the refresh
         // stores 15.5.
         foreach (var (twiceCost, deleted) in new[] { (10m, false), (5.5m, false), (100m, true) })
-            await details.InsertAsync(new CostApplyOrderDetail { CostOrderId = order.Id, TwiceCost = twiceCost, IsDeleted = deleted });
+            await AddDetail(order.Id, twiceCost, deleted);
         Assert.True(await app.SetAsync($"CostApplyOrder/RefreshTwiceApplyCost?id={order.Id}", new { }));
         Assert.Equal(15.5m, (await Row(order.Id)).TwiceApplyCost);
         // Unlike the setters, the refresh reports failure for an unknown id.
@@ -113,6 +154,24 @@
         await details.InsertAsync(detail);
         Assert.True(await app.SetAsync("CostApplyOrderDetail/SetTwiceRatio", new SetTwiceRatioRequest { Id = detail.Id, TwiceRatio = 50 }));
         await AppFixture.Eventually(async () => (await Row(order.Id)).TwiceApplyCost == 25.5m);
+    }
+
+    [Fact]
+    public async Task RefreshTwiceApplyCost_counts_only_the_details_of_its_own_order()
+    {
+        var order = await Add();
+        var other = await Add();
+        await AddDetail(order.Id, 4m);
+        await AddDetail(other.Id, 7m);
+        await AddDetail(other.Id, 1.5m);
+
+        // Each refresh sums only the details whose CostOrderId is its id, so 4 and 8.5.
+        Assert.True(await app.SetAsync($"CostApplyOrder/RefreshTwiceApplyCost?id={order.Id}", new { }));
+        Assert.Equal(4m, (await Row(order.Id)).TwiceApplyCost);
+        Assert.True(await app.SetAsync($"CostApplyOrder/RefreshTwiceApplyCost?id={other.Id}", new { }));
+        Assert.Equal(8.5m, (await Row(other.Id)).TwiceApplyCost);
+        // Refreshing the other order leaves the first order's stored sum alone.
+        Assert.Equal(4m, (await Row(order.Id)).TwiceApplyCost);
     }
 
     [Fact]
@@ -162,11 +221,15 @@
         await AppFixture.Eventually(async () => (await Stored()).CostsRootIn == CostsRootIn.Other);
         await app.PublishAsync(Topic + "SetOrderStatus", new ChangeOrderStatusRequest { Id = id, OrderStatus = OrderStatus.Applying });
         await AppFixture.Eventually(async () => (await Stored()).OrderStatus == OrderStatus.Applying);
+        // The topic changes the status the same way the endpoint does, so it writes one log too.
+        await AppFixture.Eventually(async () => (await Logs(id)).Count == 1);
+        var log = (await Logs(id)).Single();
+        Assert.Equal((OrderStatus.Pending, OrderStatus.Applying), (log.BeforOrderStatus, log.OrderStatus));
         await app.PublishAsync(Topic + "SetStatus", new SetStatusRequest { Id = id, Status = BaseStatus.Disable });
         await AppFixture.Eventually(async () => (await Stored()).Status == BaseStatus.Disable);
         // The detail is inserted straight into the repository with TwiceCost 3, so the refresh
         // below sums to 3.
-        await app.Get<ISqlSugarRepository<CostApplyOrderDetail>>().InsertAsync(new CostApplyOrderDetail { CostOrderId = id, TwiceCost = 3 });
+        await AddDetail(id, 3);
         // This topic takes the bare order id as its payload.
         await app.PublishAsync(Topic + "RefreshTwiceApplyCost", id);
         await AppFixture.Eventually(async () => (await Stored()).TwiceApplyCost == 3);
